Paging through the two catalogues trusts whatever place a response leaves us at. If the server registry hands back the cursor we just sent, the next page is the one already read. An empty npm page below the reported total is still called complete. A redirect to a different offset or cursor is accepted as the page we asked for.

In all three cases the page should be reported as incomplete, with a reason and no next page. Leads from a page we did not ask for should not be returned. Ordinary paging, and redirects that keep their place, should behave as today.

ReadPageAsync has two jobs that are easy to confuse. It checks that a URL belongs to the fixed search contract, and it works out where the search goes next. The first is done before and after the read. The second is hardly checked: the code assumes that the response describes the page that was requested and that any continuation it offers leads further on.

The registry branch shows the simplest failure. It reads nextCursor, rejects a non-string or anything longer than 4096 characters, and then builds nextUrl from any non-empty value. It never compares that value with the cursor already in the URL. Suppose the page was read with cursor "abc" and the body answers with nextCursor "abc". Today nextUrl carries cursor "abc" again, and complete keeps its starting value of true. A caller that follows it requests the same page and spends another request to learn nothing.

The npm branch fails in the other direction. It continues only when entries.Count is above zero and the offset plus the count is below total. Not continuing from an empty page is right, because the offset would not move. But nothing records that the page contradicts itself. With from=5, no entries and total 12, nextUrl stays null and complete stays true, which looks exactly like a search that ended normally. In fact the source says there are results past offset 5 that we never saw.

The third case comes from the redirect handling. After the read, url becomes the final URL and goes through RequireSearchUrl again. That check deliberately leaves the npm "from" value open, apart from requiring a non-negative integer, and allows any registry cursor up to 4096 characters. So a request for from=10 that ends at from=0 passes both checks. With five entries and total 12, the present lines then compute from=5 as the next page, so the search goes backwards.

These three share one cause: nothing in the method checks the place of a page in the result list. I want a small helper that answers that question for a checked URL, SearchPosition, returning the cursor for the registry and the offset for npm. A registry URL without a cursor gives an empty string, the same as one with an empty cursor, because both mean the first page.

I compare decoded positions and not whole URLs. ChangeQuery rebuilds and escapes every pair, and a redirect may reorder parameters or escape them differently without changing the page. A string comparison of URLs would call such a harmless redirect a move. For npm the offset is parsed and written back, so "05" and "5" count as the same place.

For a redirect that moves, I return the shape the truncated body already uses: no items, no next URL, not complete, and a zero count of unexamined entries. I considered keeping the entries and only dropping the continuation. The trouble is that NextCompletedNpmPage steps forward from a URL by the number of entries consumed, and the queue calls it with the last attempt's URL. If five entries read at from=0 counted as the page at from=10, that arithmetic would rest on the wrong page. Returning nothing keeps it honest.

For a repeated cursor I keep the entries. That page is the one we asked for, and its entries are as good as any other's; only the way forward is unknown. The existing reason registry_pagination_unknown already covers missing metadata and fits here too. With cursor "abc" sent and "abc" returned, the new lines give a null nextUrl, complete false and that reason. A returned "def" still gives a next URL with cursor "def". An empty cursor still means the end of the list, also on the first page, where the position is itself empty.

For npm I compute the reached offset once, still as a long so that a large offset cannot wrap, and decide below total by whether there were entries. The from=5, total 12 example with no entries now yields complete false and npm_pagination_unknown. With five entries at from=0 and total 12 the next offset is still 5, and with five entries and total 5 the search still ends. An empty page with total 0 stays complete, because the source then claims nothing more.

Throwing an ApiFault is the alternative the file itself suggests, since RequireSearchUrl does so for scope violations. I do not want that here. The URLs are inside the contract; it is the source's paging that makes no sense. The method already answers that kind of doubt with an incomplete page and a reason, so callers should not need a new path for it.

One detail needs care. The position is now read outside the try block that turns a FormatException into a schema result. RequireSearchUrl parses "from" with the current culture, while the later parse uses the invariant culture, so in principle they could disagree about a signed value. I make the check use the invariant culture with the same integer style. The comment in NextCompletedNpmPage that the value is already proved to parse then holds under any culture, and that method can share the one offset helper.

The two added reason strings are visible to anyone reading the page result. Reasons look like free text codes that travel with it, but it still has to be checked that the queue has no closed list of them. If it had one, the new codes would have to join it. Nothing in the page's shape changes.

A longer loop, where cursor "a" leads to "b" and "b" leads back to "a", is not caught. The adapter holds no memory between pages, and giving it one would make a result depend on earlier calls. Whoever owns the run's history is the better place for that, and the request budget probably bounds it anyway. The case worth handling here is the one a single response proves by itself.

Tests can use the constructor that takes a transport factory. They should pin a repeated cursor, an advancing cursor and an empty cursor; an npm page with no entries below total and one with total 0; and a redirect that changes "from" next to one that only reorders parameters. The moved redirect should give no items, a null next URL and complete false. The reordered one should return its leads and continuation as before, since a check that is too strict would break honest redirects.

@@ -4,8 +4,10 @@
  * discovery lead. InitialUrl defines the only allowed URL for a query and topic. RequireSearchUrl
  * holds every requested, redirected or continuation URL to that shape. ReadPageAsync checks the
  * URL, reads it through the shared reader, checks the final URL again, parses the body and derives
- * the next page URL. NextCompletedNpmPage advances the npm offset, and DiscoveryHttpAttempt
- * records one reserved request's byte budget and outcome.
+ * the next page URL. A page whose place in the result list does not match the request, or that
+ * offers no way forward although the source claims more, is reported as incomplete.
+ * NextCompletedNpmPage advances the npm offset, and DiscoveryHttpAttempt records one reserved
+ * request's byte budget and outcome.
  */
 using System.Net.Http;
 using System.Security.Cryptography;
@@ -160,7 +162,10 @@
             || provided.Keys.Except(query.SourceContract == "public_web_catalog" ? required.Keys.Append("cursor") : required.Keys, StringComparer.Ordinal).Any()
             || required.Where(p => p.Key is not "from").Any(p => !provided.TryGetValue(p.Key, out var value) || value != p.Value)
             || query.SourceContract == "package_registry_catalog"
-            && (!provided.TryGetValue("from", out var fromValue) || !int.TryParse(fromValue, out var from) || from < 0)
+            && (!provided.TryGetValue("from", out var fromValue)
+                || !int.TryParse(fromValue, System.Globalization.NumberStyles.Integer,
+                    System.Globalization.CultureInfo.InvariantCulture, out var from)
+                || from < 0)
             || query.SourceContract == "public_web_catalog" && provided.TryGetValue("cursor", out var cursor) && cursor.Length > 4096)
             throw new ApiFault(400, "discovery_search_scope", "Redirects and pages remain inside the same fixed public search contract; result URLs are never fetched.");
     }
@@ -177,6 +182,24 @@
         return builder.Uri.AbsoluteUri;
     }
     /// <summary>
+    /// Reads the npm offset of a URL that RequireSearchUrl has accepted, so "from" is present and
+    /// parses as a non-negative int.
+    /// </summary>
+    private static int NpmOffset(string url) =>
+        int.Parse(Query(new Uri(url))["from"], System.Globalization.CultureInfo.InvariantCulture);
+    /// <summary>
+    /// The place of an accepted search URL within its result list: the offset for npm, the cursor
+    /// for the registry. A registry URL with no cursor or an empty one is the first page and gives
+    /// an empty string. Values are compared decoded, so parameter order and escaping do not
+    /// matter, and "from=05" is the same place as "from=5".
+    /// </summary>
+    private static string SearchPosition(UnknownDiscoveryQuery query, string url)
+    {
+        if (query.SourceContract == "package_registry_catalog")
+            return NpmOffset(url).ToString(System.Globalization.CultureInfo.InvariantCulture);
+        return Query(new Uri(url)).TryGetValue("cursor", out var cursor) ? cursor : "";
+    }
+    /// <summary>
     /// Advances only when a npm page used exactly MaximumRawLeads entries. For example, from=0 with
     /// 5 consumed gives from=5, and the guard stops from+consumed from going past int.MaxValue.
     /// </summary>
@@ -186,7 +209,7 @@
         if (query.SourceContract != "package_registry_catalog" || consumed != query.MaximumRawLeads)
             throw new ApiFault(400, "discovery_continuation_unknown", "No proven full npm page to advance.");
         // RequireSearchUrl has already proved "from" exists and parses as an int.
-        var from = int.Parse(Query(new Uri(url))["from"], System.Globalization.CultureInfo.InvariantCulture);
+        var from = NpmOffset(url);
         if (from > int.MaxValue - consumed)
             throw new ApiFault(400, "discovery_continuation_unknown", "Numeric source offset cannot be advanced safely.");
         var next = from + consumed;
@@ -213,6 +236,9 @@
     {
         // Checked before any request, so an out-of-contract URL is never fetched.
         RequireSearchUrl(query, topic, url);
+        // Remembered before the read, because the contract leaves the offset and the cursor open
+        // and a redirect could change them.
+        var position = SearchPosition(query, url);
         var read = await reader.ReadDetailedAsync(url, options, token);
         url = read.Document.FinalUrl;
         // Checked again on the final URL, so a redirect must stay inside the same search contract.
@@ -221,6 +247,11 @@
         if (read.Truncated)
             return new DiscoveryHttpPage(read, Array.Empty<DiscoveryHttpItem>(), null, false,
                 "decoded_body_truncated_unknown", 0);
+        // A redirect to another place in the list is not the requested page. Its entries are not
+        // used, since counting them here would put every later offset in doubt.
+        if (SearchPosition(query, url) != position)
+            return new DiscoveryHttpPage(read, Array.Empty<DiscoveryHttpItem>(), null, false,
+                "search_redirect_position_unknown", 0);
         string? nextUrl = null;
         bool complete = true;
         // Even a complete page carries this reason, marking it as a search result only.
@@ -240,13 +271,19 @@
                 entries = root["servers"] as JsonArray ?? throw new JsonException();
                 // Without metadata, pagination is unknown. A nextCursor, when present, must be a
                 // string of at most 4096 characters, and an empty or absent cursor means no next
-                // page.
+                // page. A cursor equal to the one just used leads back to this same page, so it is
+                // not followed and pagination is unknown as well.
                 if (root["metadata"] is not JsonObject metadata) { complete = false; incomplete = "registry_pagination_unknown"; }
                 else if (metadata["nextCursor"] is { } cursorNode)
                 {
                     var cursor = Text(cursorNode);
                     if (cursor is null || cursor.Length > 4096) throw new JsonException();
-                    if (cursor.Length > 0)
+                    if (cursor.Length > 0 && cursor == position)
+                    {
+                        complete = false;
+                        incomplete = "registry_pagination_unknown";
+                    }
+                    else if (cursor.Length > 0)
                         nextUrl = ChangeQuery(url, "cursor", cursor);
                 }
             }
@@ -254,15 +291,24 @@
             {
                 entries = root["objects"] as JsonArray ?? throw new JsonException();
                 // npm must report a non-negative integer total. For example, from 0 with 5 entries
-                // and total 12 gives next from=5, total 5 gives no next page, and an empty page
-                // never continues.
+                // and total 12 gives next from=5, and total 5 gives no next page.
                 if (root["total"] is not JsonValue totalNode || !totalNode.TryGetValue<int>(out var total) || total < 0)
                     throw new JsonException();
-                var currentOffset = int.Parse(Query(new Uri(url))["from"], System.Globalization.CultureInfo.InvariantCulture);
                 // The sum is computed as a long so a large offset cannot wrap during the
                 // comparison.
-                if (entries.Count > 0 && currentOffset + (long)entries.Count < total)
-                    nextUrl = ChangeQuery(url, "from", (currentOffset + (long)entries.Count).ToString(System.Globalization.CultureInfo.InvariantCulture));
+                var reached = NpmOffset(url) + (long)entries.Count;
+                if (reached < total)
+                {
+                    // An empty page never continues, because its offset would not move. While the
+                    // total still promises more, it is not the end of the list either.
+                    if (entries.Count > 0)
+                        nextUrl = ChangeQuery(url, "from", reached.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                    else
+                    {
+                        complete = false;
+                        incomplete = "npm_pagination_unknown";
+                    }
+                }
             }
         }
         catch (Exception exception) when (exception is JsonException or InvalidOperationException or FormatException or OverflowException)
